The rate dialog has only one test, and it leaves gaps. It checks that the thirtieth and sixtieth starts show the dialog, but never that the starts next to them do not. Each answer is tried at only one of the two starts. Nothing checks that "later" and "no" open no store page, or that "yes" opens exactly one. Only the "no" answer is followed to a later sixtieth start, so "later" could wrongly silence the dialog for good without any test failing. The rate flow needs full coverage, without losing any check the test makes today.

The rate dialog test walks three starts in a row. First it uses a saved launch count of 29, where the dialog is up and home is hidden, and answers with LaterR. It then asserts that home is back, the dialog is gone and voted is 0. Next it uses a count of 59 and answers YesR. It asserts home is back, voted is 1, and the last opened address contains "store/apps". Last it uses a count of 29 again and answers NoR. It asserts voted is 1, sets lounchiter to 59, runs ForceReset, and asserts the dialog does not show.

That covers the happy path once, but several parts of the dialog's contract are only implied. The comment at the top of the test says the saved 29 makes this start the thirtieth and 59 the sixtieth. Nothing checks that 28, 30, 58 or 60 leave the dialog away and show home. A rule that fired on every start past the thirtieth would pass the test as it stands.

The answers are also checked unevenly. LaterR is tried only at the thirtieth start and YesR only at the sixtieth. The NoR case checks voted but never that the dialog closes and home returns, which the other two answers do check. Store opening is checked only for YesR, and only as "the last entry contains store/apps". If YesR opened the page twice, the test would not notice. If LaterR or NoR also opened a store page, it would not notice that either.

The biggest gap is the "comes back" behaviour. The comment on the NoR case says NoR sets voted just as YesR does, so the dialog stays away at a later sixtieth start. That reasoning says voted decides whether the dialog returns. Then LaterR, which leaves voted at 0, should let the dialog ask again at the sixtieth start. No test pins that. A bug where LaterR silenced the dialog for good would go unseen.

I want to strengthen the existing fact and add theories beside it. I will not rewrite the fact into theories and drop it. The instruction is to lose no check, and keeping the fact keeps the original sequence intact. The theories then cover the matrix of starts and answers that one fact cannot.

In the fact I record Application.opened.Count just before each answer. I compare it afterwards: equal for LaterR and NoR, one more for YesR. I measure the count after Game.Home returns, not before. Game.Home may itself touch or reset the recording stubs, and only the answer's effect matters here. The YesR case currently chains Do("YesR") onto Game.Home. I split that so the count can be taken between them, and I add the same "rate shown, home hidden" check the first case has. That makes the sixtieth start's dialog explicit, not just assumed from the answer working.

The NoR case gets the same closing check as the others. It also gets an assertion that voted is 0 before the answer. This matters because the YesR case just before it set voted to 1. The NoR check of voted 1 only means something if the new Game.Home starts from a clean store. The file's header says each test starts from Game.Home with a few saved values, and the LaterR case asserts voted 0 after a fresh Home. So Home probably resets the store, and stating it turns a check that might pass vacuously into a real one. I rewrite the NoR comment to add that, unlike YesR, it opens no store page.

The first new theory runs the starts 28, 29, 30, 58, 59 and 60. For each it asserts that the dialog and home are shown in opposite ways, and that voted is 0 at that point. Take an input of 29. Today the fact already shows the rate dialog is up and home hidden, so the new row expects (true, false). Take 30. No line today says what happens. The new row expects (false, true): the thirty-first start shows home straight away. The same holds for 28, the twenty-ninth start, and for 58 and 60 around the sixtieth. I leave the ninetieth start and beyond alone, because nothing in the file says whether the rule repeats past sixty. Guessing would pin behaviour nobody has stated.

The second theory crosses the two asking starts with the three answers, six rows in all. Each row gives the expected voted and the number of store pages opened. LaterR gives 0 and 0, YesR gives 1 and 1, NoR gives 1 and 0. After the answer it checks home is shown and the dialog hidden. It compares voted and the page difference as one tuple. When a page is expected, it also keeps the "store/apps" containment check the fact uses, indexing the last entry the same way. For example, at 59 with NoR, today only voted being 1 is checked, and only at 29. The new row also expects home back, the dialog gone and zero pages opened.

The third theory answers at the thirtieth start, sets lounchiter to 59 and runs ForceReset, as the fact already does for NoR. It then asserts whether the dialog is back: true for LaterR, false for YesR and NoR. It also asserts that voted is still what the answer left, 0 or 1. In the LaterR row, where the dialog asks again, it answers YesR and checks voted becomes 1. That shows the second asking is a working dialog, not just a visible object. I do not assert that home shows after ForceReset when the dialog stays away. The file only ever checks the rate object after ForceReset, and J15 goes on to press HomeMenu1 after one. So what ForceReset leaves on screen beyond the dialog is not something I can lean on.

ForceReset counts as a start that reads lounchiter from the store. The existing comment calls it "a later sixtieth start" after the count is set to 59, so I reuse that pattern rather than a fresh Game.Home. A fresh Home would probably reset voted and defeat the point of the test.

The edge worth thinking about is whether the page count can drift between rows. Application.opened is probably a shared list that keeps growing across tests, since the fact reads its last entry, not its only one. That is why every comparison is a difference from a count taken just before the answer. It is never an absolute length.

Nothing else in the file needs to change for this. The header comment lists the rate dialog among the covered menus, and I widen that phrase to say when it shows, what each answer saves and opens, and whether it comes back. That keeps the description true now that the coverage is broader. The other tests share nothing with this flow beyond Game.Home, ForceReset and PlayerPrefs, so they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Covers the menus around a run and what gets saved: pause and speed dump, mission rewards and
- * failures, settling a run at home, revival by ad, sign-in reports, the rate dialog, and progress
+ * failures, settling a run at home, revival by ad, sign-in reports, the rate dialog (on which
+ * starts it shows, what each answer saves and opens, and whether it comes back), and progress
  * that survives saving and reloading the store. Each test starts from Game.Home with a few saved
  * values and reads the scripts' fields, the shown objects and the recording stubs.
  */
@@ -137,21 +138,93 @@
 		// the sixtieth.
 		var g = Game.Home(1, ("lounchiter", 29));
 		Assert.True(g.Shown("rate") && !g.Shown("home"));
+		// LaterR only closes the dialog: nothing is saved and no store page opens.
+		int opened = Application.opened.Count;
 		g.Do("LaterR");
 		Assert.True(g.Shown("home") && !g.Shown("rate"));
 		Assert.Equal(0, PlayerPrefs.GetInt("voted"));
-
-		g = Game.Home(1, ("lounchiter", 59)).Do("YesR");
+		Assert.Equal(opened, Application.opened.Count);
+
+		g = Game.Home(1, ("lounchiter", 59));
+		Assert.True(g.Shown("rate") && !g.Shown("home"));
+		opened = Application.opened.Count;
+		g.Do("YesR");
 		Assert.True(g.Shown("home") && !g.Shown("rate"));
 		Assert.Equal(1, PlayerPrefs.GetInt("voted"));
 		Assert.Contains("store/apps", Application.opened[Application.opened.Count - 1]);
-
-		g = Game.Home(1, ("lounchiter", 29)).Do("NoR");
-		// NoR sets voted just as YesR does, so the dialog stays away at a later sixtieth start.
+		Assert.Equal(opened + 1, Application.opened.Count);
+
+		g = Game.Home(1, ("lounchiter", 29));
+		// The new start begins with voted back at 0, so the 1 after NoR comes from NoR itself.
+		Assert.Equal(0, PlayerPrefs.GetInt("voted"));
+		opened = Application.opened.Count;
+		g.Do("NoR");
+		// NoR sets voted just as YesR does, so the dialog stays away at a later sixtieth start,
+		// but unlike YesR it opens no store page.
+		Assert.True(g.Shown("home") && !g.Shown("rate"));
 		Assert.Equal(1, PlayerPrefs.GetInt("voted"));
+		Assert.Equal(opened, Application.opened.Count);
 		PlayerPrefs.SetInt("lounchiter", 59);
 		g.Do("ForceReset");
 		Assert.False(g.Shown("rate"));
+	}
+
+	[Theory]
+	[InlineData(28, false)]
+	[InlineData(29, true)]
+	[InlineData(30, false)]
+	[InlineData(58, false)]
+	[InlineData(59, true)]
+	[InlineData(60, false)]
+	public void J16_the_rate_dialog_shows_on_the_thirtieth_and_sixtieth_start_only(int saved, bool asks)
+	{
+		// The saved count is the one before this start, so 29 and 59 make the thirtieth and the
+		// sixtieth start, while the starts next to them show home straight away.
+		var g = Game.Home(1, ("lounchiter", saved));
+		Assert.Equal((asks, !asks), (g.Shown("rate"), g.Shown("home")));
+		Assert.Equal(0, PlayerPrefs.GetInt("voted"));
+	}
+
+	[Theory]
+	[InlineData(29, "LaterR", 0, 0)]
+	[InlineData(29, "YesR", 1, 1)]
+	[InlineData(29, "NoR", 1, 0)]
+	[InlineData(59, "LaterR", 0, 0)]
+	[InlineData(59, "YesR", 1, 1)]
+	[InlineData(59, "NoR", 1, 0)]
+	public void J16_each_answer_closes_the_dialog_and_saves_the_vote(int saved, string answer, int voted, int pages)
+	{
+		// Every answer returns to home at both asking starts; only YesR opens a store page, and
+		// exactly one.
+		var g = Game.Home(1, ("lounchiter", saved));
+		Assert.True(g.Shown("rate") && !g.Shown("home"));
+		int opened = Application.opened.Count;
+		g.Do(answer);
+		Assert.True(g.Shown("home") && !g.Shown("rate"));
+		Assert.Equal((voted, pages), (PlayerPrefs.GetInt("voted"), Application.opened.Count - opened));
+		if (pages > 0)
+			Assert.Contains("store/apps", Application.opened[Application.opened.Count - 1]);
+	}
+
+	[Theory]
+	[InlineData("LaterR", true)]
+	[InlineData("YesR", false)]
+	[InlineData("NoR", false)]
+	public void J16_only_a_later_answer_brings_the_dialog_back(string answer, bool again)
+	{
+		// The answer at the thirtieth start decides the sixtieth: LaterR leaves voted at 0, so the
+		// dialog asks again, while either vote keeps it away.
+		var g = Game.Home(1, ("lounchiter", 29)).Do(answer);
+		PlayerPrefs.SetInt("lounchiter", 59);
+		g.Do("ForceReset");
+		Assert.Equal(again, g.Shown("rate"));
+		Assert.Equal(again ? 0 : 1, PlayerPrefs.GetInt("voted"));
+		if (again)
+		{
+			// The dialog that comes back still works: a vote there is saved like the first time.
+			g.Do("YesR");
+			Assert.True(!g.Shown("rate") && PlayerPrefs.GetInt("voted") == 1);
+		}
 	}
 
 	[Fact]
